The HTML, text, CSV and PDF exports of the report grid each carry their own copy of the same steps: ask for a file name, export, offer to open the result. Each copy releases its save dialog by hand as the last step, so when the export or opening the file throws, that release is skipped. We want the sequence to exist once, with the dialog released however the export ends. For the user, nothing may change: same filters, prompts and column width handling, nothing written on cancel, and errors still handled by each export.

The four file exports do one job in four copies. Each handler creates a SaveFileDialog, sets its filter, shows it, and on OK sets OptionsPrint.AutoWidth to false, calls one export method on gridView, asks whether the file should be opened, and starts it if the answer is Yes. Only two things differ between the copies: the filter text and the export method. Everything else is repeated word for word, including the Turkish prompt.

The awkward part is how the dialog is released. Each copy calls saveFileDialog1.Dispose() as the last statement of its try block. That statement runs only if everything before it succeeds. If the export call or Process.Start throws, control goes straight to the catch and the dialog is left for the garbage collector. The leak is small, since it is one dialog per failed export, but this is exactly the situation the using statement exists for, and a trailing manual Dispose inside a try suggests a guarantee it does not give.

I could wrap each of the four bodies in using and stop there. That would fix the release, but it would also indent four identical blocks one level deeper and keep the real nuisance: any later change to the prompt or to the AutoWidth rule has to be made four times. As the blocks differ in only two values, the better shape is one private method that owns the dialog and the sequence, with the handlers supplying those two values.

So I add DosyayaAktar, which takes the filter as a string and the write step as an Action<string>. It opens the dialog in a using statement, and inside the OK branch it sets AutoWidth, calls yaz with the chosen file name, and then runs the prompt as before. The HTML handler becomes a single call with "HTML|*.html" and a lambda that calls gridView.ExportToHtml. The text, CSV and PDF handlers follow the same form with their own filter and method.

I pass lambdas rather than bare method groups. The grid's export methods probably have several overloads each, and a lambda keeps the call looking just as it does today, with one file name as its argument. It also reads well at the call site, because the handler still shows which export it performs. I use the block form of using and not the newer declaration form, because the block form works with any language version this project may be built with.

The try and catch stay in the handlers. Moving them into the shared method would shorten things further, but error handling is not what is wrong here, and leaving it in place means each handler still decides what happens when its own export fails. DosyayaAktar therefore catches nothing. An exception from the export or from opening the file leaves the using block, which disposes the dialog, and then reaches the same catch as before. The only new effect on that path is that the dialog is already released when the handler deals with the error.

Take a PDF export where the user picks rapor.pdf while another program holds that file locked. Under the present lines, ShowDialog returns OK, AutoWidth becomes false, ExportToPdf probably throws because it cannot write the file, and saveFileDialog1.Dispose() is never reached. Under the new lines the same calls happen in the same order and the same exception comes out, but the dialog is disposed on the way to the catch. The prompt about opening the file appears in neither case.

Now take an HTML export where the user chooses rapor.html and answers Yes. Today the grid is written to that name, the question appears with this.Text as its caption, and Process.Start receives the same name. With the shared method, yaz receives saveFileDialog1.FileName, the caption still comes from this.Text on the same control, and Process.Start gets the same value. If the user cancels instead, the condition is false in both versions, so AutoWidth is not touched, nothing is written, and the dialog is disposed.

One oddity deserves care. The CSV export offers "Text|*.txt" as its filter, the same as the plain text export, so a CSV file saved through it probably ends up with a txt extension. It looks like a copy that was never adjusted, and having the filter at the call site makes it easy to spot. Still, changing it would alter what users see and which file names they get, so I pass the same string and leave that question for a separate decision.

The comment above the HTML handler also has to move. It explains the shared pattern, the cancel case and the reason for AutoWidth, and all of that will live in DosyayaAktar. I put the explanation there, add that exceptions go up to the calling handler, and leave a short pointer on the HTML handler saying what the handlers themselves contribute.

No host form should notice anything. The forms that use this control go through Yerlestir, SetDataSource and the events such as ListeleClick, none of which are involved. The new method is private, and the HTML handler keeps its name and signature, which matters because the designer wiring probably refers to it by name. The same goes for the other three, where only the inside of the try block changes.

A test has to deal with a modal dialog, so the practical check is by hand, once per format. Each export should offer its current filter, write the file in its own format, and open it only on Yes. Cancelling should write nothing. Exporting over a locked file should still end in the handler's own error path and show no question about opening the file. The point most worth checking is that each format calls its own export method, since a mix-up between the text and CSV lambdas would compile and, with identical filters, would show up only in the file content.

@@ -307,122 +307,96 @@
         }
 
         /// <summary>
-        /// The HTML, text, CSV and PDF exports share one pattern. If the user cancels the dialog,
-        /// nothing is written. AutoWidth is set to false so the exported columns keep their grid
-        /// widths instead of being fitted to the page. After a successful write, the user may open
-        /// the file with its associated application.
+        /// The HTML, text, CSV and PDF exports all go through DosyayaAktar. Each handler supplies
+        /// only its dialog filter and its export call, and handles its own errors.
         /// </summary>
         private void btnmenuaktarhtml_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                saveFileDialog1.Filter = "HTML|*.html";
+                DosyayaAktar("HTML|*.html", dosya => gridView.ExportToHtml(dosya));
+            }
+            catch (Exception ex)
+            {
+                // Before showing the full exception text, the handler re-enables this control and
+                // closes the shared loading form.
+                Enabled = true;
+                BririLix.SharedForms.Loading.Close();
+                tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Same dialog, export and open sequence as the HTML export, writing plain text.
+        /// </summary>
+        private void btnmenuaktartxt_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                DosyayaAktar("Text|*.txt", dosya => gridView.ExportToText(dosya));
+            }
+            catch (Exception ex)
+            {
+                Enabled = true;
+                BririLix.SharedForms.Loading.Close();
+                tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Same sequence as the HTML export, written through ExportToCsv.
+        /// </summary>
+        private void btnmenuaktarcsv_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                DosyayaAktar("Text|*.txt", dosya => gridView.ExportToCsv(dosya));
+            }
+            catch (Exception ex)
+            {
+                Enabled = true;
+                BririLix.SharedForms.Loading.Close();
+                tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Same sequence as the HTML export, producing a PDF file.
+        /// </summary>
+        private void btnmenuaktarpdf_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                DosyayaAktar("PDF|*.pdf", dosya => gridView.ExportToPdf(dosya));
+            }
+            catch (Exception ex)
+            {
+                Enabled = true;
+                BririLix.SharedForms.Loading.Close();
+                tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// If the user cancels the dialog, nothing is written. AutoWidth is set to false so the
+        /// exported columns keep their grid widths instead of being fitted to the page. After a
+        /// successful write, the user may open the file with its associated application.
+        /// Exceptions go up to the calling handler; the dialog is disposed in every case.
+        /// </summary>
+        private void DosyayaAktar(string filtre, Action<string> yaz)
+        {
+            using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
+            {
+                saveFileDialog1.Filter = filtre;
                 if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     gridView.OptionsPrint.AutoWidth = false;
-                    gridView.ExportToHtml(saveFileDialog1.FileName);
+                    yaz(saveFileDialog1.FileName);
                     DialogResult dialogResult = XtraMessageBox.Show("Aktarım Tamamlandı!" + Environment.NewLine + "Dosyayı Açmak İster Misiniz?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dialogResult == System.Windows.Forms.DialogResult.Yes)
                     {
                         Process.Start(saveFileDialog1.FileName);
                     }
                 }
-                saveFileDialog1.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // Before showing the full exception text, the handler re-enables this control and
-                // closes the shared loading form.
-                Enabled = true;
-                BririLix.SharedForms.Loading.Close();
-                tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Same dialog, export and open sequence as the HTML export, writing plain text.
-        /// </summary>
-        private void btnmenuaktartxt_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                saveFileDialog1.Filter = "Text|*.txt";
-                if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    gridView.OptionsPrint.AutoWidth = false;
-                    gridView.ExportToText(saveFileDialog1.FileName);
-                    DialogResult dialogResult = XtraMessageBox.Show("Aktarım Tamamlandı!" + Environment.NewLine + "Dosyayı Açmak İster Misiniz?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        Process.Start(saveFileDialog1.FileName);
-                    }
-                }
-                saveFileDialog1.Dispose();
-            }
-            catch (Exception ex)
-            {
-                Enabled = true;
-                BririLix.SharedForms.Loading.Close();
-                tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as the HTML export, written through ExportToCsv.
-        /// </summary>
-        private void btnmenuaktarcsv_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                saveFileDialog1.Filter = "Text|*.txt";
-                if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    gridView.OptionsPrint.AutoWidth = false;
-                    gridView.ExportToCsv(saveFileDialog1.FileName);
-                    DialogResult dialogResult = XtraMessageBox.Show("Aktarım Tamamlandı!" + Environment.NewLine + "Dosyayı Açmak İster Misiniz?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        Process.Start(saveFileDialog1.FileName);
-                    }
-                }
-                saveFileDialog1.Dispose();
-            }
-            catch (Exception ex)
-            {
-                Enabled = true;
-                BririLix.SharedForms.Loading.Close();
-                tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-        /// <summary>
-        /// Same sequence as the HTML export, producing a PDF file.
-        /// </summary>
-        private void btnmenuaktarpdf_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                saveFileDialog1.Filter = "PDF|*.pdf";
-                if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    gridView.OptionsPrint.AutoWidth = false;
-                    gridView.ExportToPdf(saveFileDialog1.FileName);
-                    DialogResult dialogResult = XtraMessageBox.Show("Aktarım Tamamlandı!" + Environment.NewLine + "Dosyayı Açmak İster Misiniz?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        Process.Start(saveFileDialog1.FileName);
-                    }
-                }
-                saveFileDialog1.Dispose();
-            }
-            catch (Exception ex)
-            {
-                Enabled = true;
-                BririLix.SharedForms.Loading.Close();
-                tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
